Settings that can never be used to send mail still pass the SMTP validity check. A port below 1 or above 65535, or an SMTP server address made only of spaces, is treated as a complete configuration. The check should report such settings as invalid, so that a bad port or blank host is caught where the settings are validated rather than later when a connection is attempted.

Today `IsValid` does nothing of its own and hands the whole object to `EmailHelper.IsValid`. The comment above it gives the contract the tests pin down: an empty `SmtpServerAddress`, a `SmtpPort` of 0 or a null `DefaultSenderEmailAddress` each make it false, and all three set make it true. The port rule is phrased as "a SmtpPort of 0", and the field comment on `fSmtpPort` speaks only of the initial 0. So the helper probably tests the port against zero and the address for emptiness, and nothing more. A port of -1 or 70000 is not zero. An address of three spaces is not empty. Both probably come back as valid even though no SMTP connection can be made with them.

I want to fix this in this class, not in `EmailHelper`. That helper lives elsewhere and probably serves other `IEmailSetting` implementations whose behaviour I should not change from here. `XmlEmailSetting` is the one loaded from the settings file, which is where such values come from. I also choose not to reject bad ports in the `SmtpPort` setter. That would make deserialising an existing settings file throw, and callers that assign values one by one would start seeing exceptions. Keeping the setter as it is and making `IsValid` stricter leaves stored data loadable. It only changes the answer for settings that were already unusable.

The plan is two early returns before the call to `EmailHelper.IsValid(this)`. One returns false when `fSmtpServerAddress` is null or white space. The other returns false when `fSmtpPort` is outside 1 to 65535. I keep the bounds as two private constants next to the port field, so the field comment and the check name the same limits. A null or empty address already failed through the helper, so returning false for it earlier gives the same answer. Port 0 is below the lower bound, so it still gives false, which matches the existing test. A fully set configuration with an ordinary port still reaches the helper and gets whatever it returns today. The null-sender rule is left to the helper unchanged.

Two examples. An address of "smtp.example", port -1 and a sender set: under the current lines this probably returns true, because -1 is not 0. With the new check, -1 is below the lower bound and the result is false. An address of "   ", port 587 and a sender set probably returns true today, since the string is not empty. It becomes false because the address is white space only.

The comments on `IsValid` and on `fSmtpPort` need to say the same thing as the new checks, so I extend both. Tests should cover ports -1, 0, 1, 65535 and 65536, a white-space-only address, and the existing all-set case with a normal port still returning true.

@@ -19,7 +19,13 @@
         string fServerHostName;
         string fSmtpServerAddress;
         /// <summary>
+        /// Lowest and highest port numbers a TCP connection can use; IsValid rejects ports outside them.
+        /// </summary>
+        const int MinSmtpPort = 1;
+        const int MaxSmtpPort = 65535;
+        /// <summary>
         /// Starts at 0, which per EmailSettingTests makes IsValid return false until a port is set.
+        /// Values below MinSmtpPort or above MaxSmtpPort also make IsValid return false.
         /// </summary>
         int fSmtpPort;
         string fSmtpPassword;
@@ -28,9 +34,19 @@
         /// <summary>
         /// Per EmailSettingTests, an empty SmtpServerAddress, a SmtpPort of 0 or a null
         /// DefaultSenderEmailAddress each turn this false, while all three set make it true.
+        /// A SmtpServerAddress of only white space, or a SmtpPort outside the range a TCP
+        /// connection can use, also turns this false before EmailHelper is asked.
         /// </summary>
         public bool IsValid()
         {
+            if (string.IsNullOrWhiteSpace(fSmtpServerAddress))
+            {
+                return false;
+            }
+            if (fSmtpPort < MinSmtpPort || fSmtpPort > MaxSmtpPort)
+            {
+                return false;
+            }
             return EmailHelper.IsValid(this);
         }
 
